The Beacon room offers one candidate with a randomly rolled spell class, and the player can only pay for that candidate or leave. Someone who wants a different class has to close the room and open it again, and the new roll can land on the same class. Let the player ask for another candidate inside the room, free of charge, always with a class the current offer has not shown yet. Designers should be able to limit how often, and the remaining number should be displayable. Rooms whose layout has no such control must behave as they do now.

Show does three things after its base call: it lists the characters, sets up the candidate and updates the cost. The candidate's class comes from spellClasses.PickRandom(), so each Show is one blind roll over the whole array. The only button declared on the form is RoomButton, which recruits. The single way to see another class is therefore to make Show run again, and nothing inside the room does that except a successful recruit, which has already spent the price.

The roll also has no memory. With four classes, say Fire, Frost, Damage and Fear, a player who sees Frost and reopens the room gets a fresh pick from the same four, so Frost comes back one time in four if PickRandom is uniform, as it probably is. That is an awkward way to look for a class, and the class matters because recruiting gives the character that class's start spells.

I want a reroll that belongs to the current offer. An offer begins when Show runs and ends when Show runs again, either because the room is reopened or because a recruit went through. Within it I remember which classes have been shown, in _offeredClasses, and pick only among the others. That one list answers both questions I have: which classes are still allowed, and how many rerolls have been used, since every entry after the first is a reroll.

An obvious alternative is to have the new button call Show. That would work mechanically, but it would also rebuild the character list and recompute the price, neither of which depends on the candidate, and it could repeat the class just rejected. Another is to let the player pick a class outright, which removes the chance element the room is built around. Going through SetupMulliganItem keeps the roll random and hands the view a new MulliganItem with the same SetData call that Show leads to, so recruiting after a reroll should need no special treatment.

The first roll must keep its present odds. Show clears _offeredClasses before it calls SetupMulliganItem, so the filter lets every class through and PickRandom again gets an array with all of them in the same order. I turn the filtered sequence into an array because PickRandom is called on an array today, and I do not want to rely on it accepting a lazy sequence. This needs no import beyond System.Linq, which is there already; the list itself needs System.Collections.Generic.

For the limit I add a public MaxRerolls, set to 3. GetRerollsLeft takes the smaller of two numbers: the allowance minus the rerolls used, and the count of classes not yet offered. It never goes below zero. The second bound is what keeps the pick safe, because a generous setting would otherwise end in picking from an empty array. Zero or a negative setting switches rerolls off altogether, which gives designers a simple way to opt out.

Here is one offer with four classes and the default setting. Show rolls Frost, the list holds one class, and min(3 - 0, 4 - 1) gives 3 left. A reroll picks from Fire, Damage and Fear; suppose it is Fear, then min(3 - 1, 4 - 2) gives 2. After two more, all four have been shown and the result is 0, so the button goes unavailable. Under the present lines the same player sees Frost and has nothing to press but RoomButton.

With MaxRerolls at 1, the offer starts with min(1, 3), so 1 is left, and one reroll brings it to min(0, 2), which is 0. With MaxRerolls at 10, it starts with min(10, 3), so the view shows 3 and not a promise the room cannot keep. I should be open that the limit holds per offer only: reopening the room rolls again for free today, and it still will. Changing that would mean keeping the candidate between visits, which is a different decision.

Layouts that exist now have no reroll button assigned, and they have to keep working. The neighbouring code uses ?. on its UI references, but for a Unity object an unassigned field in the editor can be a placeholder that ?. does not treat as null. RoomButton is presumably always assigned, so that hardly matters there. My two references are meant to be left empty, so I compare them with != null, which goes through Unity's own check. The campaign tests open this form through OpenRoomInTheSpire<UIBeaconRoom>, and that path should run without either reference.

The click handler asks GetRerollsLeft again instead of trusting the button state. The recruit path has its own CanCall check next to an availability flag, so this follows the same caution. Before the first Show the list is empty, and the arithmetic would then count minus one rerolls as used, so I return 0 for that case. The button also starts unavailable in Awake, just as RoomButton does, until Show has made an offer.

A reroll costs nothing and leaves the price alone. I considered charging magic for it, but that would need a room action with its own cost in the game data, and I have no basis for a number. I also leave the button usable when the player cannot afford the recruit, since looking at candidates does no harm and RoomButton keeps its own availability. After a recruit, Show runs and the next offer starts with its full allowance.

A test should assign a reroll button, open the room and reroll until none are left, checking that every class seen is different and that the displayed number falls to 0. It should then recruit and check that the last candidate shown is the one who joins and that the allowance is back. Two more cases are worth pinning: a setting above the number of classes stops cleanly, and a form with no reroll button opens and recruits as before. The description at the top of the class also needs a sentence on offers and rerolls.

@@ -5,7 +5,10 @@
  * start spells and the character joins SM.Game.Characters. A ChangeMagicScoreCommand then deducts
  * the cost, a new candidate is generated and Show runs again to re-roll and re-price.
  * _selectedCost is written only by UpdateCost, so Show must run before a click can succeed.
+ * A reroll swaps the candidate for one of a spell class that this offer has not shown yet. Every
+ * Show starts a new offer with its rerolls restored; without a RerollButton none can be made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cards;
 using LogicEngine;
@@ -22,8 +25,23 @@
     public UIIntValueView MagicEnergyCost;
     public UIButton RoomButton;
 
+    /// <summary>
+    /// Both are optional: a layout without them simply offers no reroll.
+    /// </summary>
+    public UIButton RerollButton;
+    public UIIntValueView RerollsLeft;
+
+    /// <summary>
+    /// How many times one offer can be rerolled; zero or less switches rerolls off. Three is
+    /// enough to go through all four classes set up in Init, and higher values give no more.
+    /// </summary>
+    public int MaxRerolls = 3;
+
     Character _selectedCharacter;
     RoomActionCost _selectedCost;
+
+    // Classes shown since the last Show, the current candidate's class included.
+    readonly List<SpellClass> _offeredClasses = new List<SpellClass>();
 
     BaseRoom _beacon {
         get {
@@ -37,6 +55,12 @@
 
         RoomButton?.onClick.AddListener(OnRoomButtonClick);
         RoomButton?.SetAvailable(false);
+
+        // Compared with != because ?. does not recognise an unassigned Unity reference.
+        if (RerollButton != null) {
+            RerollButton.onClick.AddListener(OnRerollButtonClick);
+            RerollButton.SetAvailable(false);
+        }
     }
 
     public override void Destroy() {
@@ -67,8 +91,10 @@
     public override void Show(RectTransform parent = null) {
         base.Show(parent);
         ShowCharacters();
+        _offeredClasses.Clear();
         SetupMulliganItem();
         UpdateCost();
+        UpdateRerolls();
     }
     
     
@@ -99,7 +125,14 @@
         selectedItem.Roster = null;
 
        
-        selectedItem.SpellClass = spellClasses.PickRandom();
+        // Show clears the offered classes first, so its own roll is made over every class.
+        SpellClass rolledClass = spellClasses
+            .Where(spellClass => !_offeredClasses.Contains(spellClass))
+            .ToArray()
+            .PickRandom();
+
+        _offeredClasses.Add(rolledClass);
+        selectedItem.SpellClass = rolledClass;
 
         MulliganItemView.SetData(selectedItem, true);
     }
@@ -135,6 +168,41 @@
         Show((RectTransform)null);
     }
     
+    void OnRerollButtonClick() {
+        if (GetRerollsLeft() <= 0) {
+            return;
+        }
+
+        // The price does not depend on the candidate, so only the offer is refreshed.
+        SetupMulliganItem();
+        UpdateRerolls();
+    }
+
+    void UpdateRerolls() {
+        int left = GetRerollsLeft();
+
+        if (RerollsLeft != null) {
+            RerollsLeft.SetValue(left);
+        }
+
+        if (RerollButton != null) {
+            RerollButton.SetAvailable(left > 0);
+        }
+    }
+
+    int GetRerollsLeft() {
+        // Nothing has been offered before the first Show.
+        if (_offeredClasses.Count == 0) {
+            return 0;
+        }
+
+        // The first class comes from Show itself and does not count as a reroll.
+        int used = _offeredClasses.Count - 1;
+        int notOffered = spellClasses.Length - _offeredClasses.Count;
+
+        return Mathf.Max(0, Mathf.Min(MaxRerolls - used, notOffered));
+    }
+
     bool CanCall(RoomActionCost cost) {
         RoomType beaconType = GameData.Rooms_Obj.Beacon;
 
